The per-frame update of the ripple material repeats itself. The colour is sent from two branches that differ only in where the value comes from, and the ripple bounds and the fade bounds are two copies of the same four-value upload under different property names. A change to either rule has to be made twice and can easily be made only once. State each rule a single time. The material must receive exactly the same properties, values and order as today, the public fields must stay as they are, and the update must not start allocating memory each frame.

Once a material is known to exist, Update sends it everything in one flat run. Two stretches of that run say the same thing twice. The colour block has one SetColor call per branch of useRendererColor, both aimed at _Color, and the first branch carries its own fallback to the color field. So the color field is named as the answer in two places, for two versions of the same situation: there is no sprite colour to use.

The other stretch is the bounds. Ripple and fade each have an inner bound, an outer bound, an inner soft edge and an outer soft edge, and they are sent by eight SetFloat calls that are really four calls written twice. Nothing in the code says that the two groups have the same shape; a reader has to compare the names to find out. If a group ever needs a fifth value or some treatment before upload, it is easy to do it for one group and forget the other.

For the colour I want the decision apart from the upload. A small private method, CurrentColor, looks up the SpriteRenderer only when useRendererColor is set, and returns its colour if there is one and the color field otherwise. Update then has a single SetColor call. The lookup stays conditional, so an object with the flag off still does no GetComponent call here. The explanation about mesh renderers and about Start clearing the flag moves along with the decision, since that is where somebody will wonder about it.

For the bounds I use one method, SetBounds, that takes the property names of a group and its four values. The tempting shorter form is to pass only "_Ripple" or "_Fade" and build the names inside, but that would concatenate eight strings every frame, where the present code uses only literals. It would also make a name such as _FadeSoftEdgeInner impossible to find by searching. Two static readonly arrays holding the full names avoid both problems: they are created once, shared by all instances and never written to.

The price is that names and values are matched by position. All four values are floats, so the compiler will not notice a swap. I accept that because the order is the same everywhere, inner, outer, soft inner, soft outer, and a comment above the arrays states it. A dedicated type for a group would remove the positional link, but it would cost more code than the duplication it replaces. Gathering the public fields into such a type is out of the question: RippleTransition assigns controller.rippleInnerBounds, controller.fadeSoftEdgeOuter and the others directly.

Take an object whose sprite is red while color is white. With useRendererColor true, the present first branch sends red, and CurrentColor returns red. With the flag false, the present else branch sends white; in the new method spriteRend is null and white is returned. With the flag true but only a mesh renderer, the present conditional falls back to white, and so does the new one. For the bounds, say the fade values are 0.2, 0.9, 0.1 and 0.3. Today _FadeInnerBounds gets 0.2, _FadeOuterBounds 0.9, _FadeSoftEdgeInner 0.1 and _FadeSoftEdgeOuter 0.3, after the four ripple values. The second SetBounds call sends those same pairs in the same order, again after the ripple group.

SetBounds uses the mat field without a check of its own. That is safe because its only calls sit in Update below the early return for a missing material, and the same is true of the single SetColor call. The height, density, time, turbulence and offset uploads each occur once, so I leave them alone.

A test should give all eight bounds fields distinct values, let one Update run, and read each property back from the material by its full name; distinct values are what would expose a swapped position or a mixed-up group. Three colour cases complete it: flag on with a SpriteRenderer, flag on with another kind of renderer, and flag off with a SpriteRenderer whose colour differs from the color field.

@@ -49,6 +49,15 @@
 	public Color color = Color.white;
 	public bool useRendererColor = true;
 
+	// Shader property names of the two bounds groups, in the order SetBounds takes the values:
+	// inner, outer, soft edge inner, soft edge outer.
+	private static readonly string[] rippleBoundsNames = {
+		"_RippleInnerBounds", "_RippleOuterBounds", "_RippleSoftEdgeInner", "_RippleSoftEdgeOuter"
+	};
+	private static readonly string[] fadeBoundsNames = {
+		"_FadeInnerBounds", "_FadeOuterBounds", "_FadeSoftEdgeInner", "_FadeSoftEdgeOuter"
+	};
+
 	private void Start () {
 		Renderer rend = GetComponent<Renderer> ();
 		// A material that is already assigned takes priority over the renderer's own.
@@ -76,14 +85,7 @@
 
 		if (mat == null) return;
 
-		if (useRendererColor) {
-			// The colour is read from a SpriteRenderer; without one (a mesh renderer, say) the
-			// color field is used. Start clears useRendererColor only when there is no Renderer at all.
-			SpriteRenderer spriteRend = GetComponent<SpriteRenderer>();
-			mat.SetColor("_Color", spriteRend != null ? spriteRend.color : color);
-		} else {
-			mat.SetColor("_Color", color);
-		}
+		mat.SetColor ("_Color", CurrentColor ());
 
 		mat.SetFloat ("_Height", height);
 		mat.SetFloat ("_RippleDensity", rippleDensity);
@@ -92,18 +94,26 @@
 		mat.SetFloat ("_Turbulence", turbulence);
 		mat.SetFloat ("_TurbulenceStrength", turbulenceStrength);
 
-		mat.SetFloat ("_RippleInnerBounds", rippleInnerBounds);
-		mat.SetFloat ("_RippleOuterBounds", rippleOuterBounds);
-		mat.SetFloat ("_RippleSoftEdgeInner", rippleSoftEdgeInner);
-		mat.SetFloat ("_RippleSoftEdgeOuter", rippleSoftEdgeOuter);
-
-		mat.SetFloat ("_FadeInnerBounds", fadeInnerBounds);
-		mat.SetFloat ("_FadeOuterBounds", fadeOuterBounds);
-		mat.SetFloat ("_FadeSoftEdgeInner", fadeSoftEdgeInner);
-		mat.SetFloat ("_FadeSoftEdgeOuter", fadeSoftEdgeOuter);
+		SetBounds (rippleBoundsNames, rippleInnerBounds, rippleOuterBounds, rippleSoftEdgeInner, rippleSoftEdgeOuter);
+		SetBounds (fadeBoundsNames, fadeInnerBounds, fadeOuterBounds, fadeSoftEdgeInner, fadeSoftEdgeOuter);
 
 
 		mat.SetFloat ("_OffsetX", offsetX);
 		mat.SetFloat ("_OffsetY", offsetY);
 	}
+
+	private Color CurrentColor () {
+		// The colour is read from a SpriteRenderer; without one (a mesh renderer, say) the
+		// color field is used. Start clears useRendererColor only when there is no Renderer at all.
+		SpriteRenderer spriteRend = useRendererColor ? GetComponent<SpriteRenderer> () : null;
+		return spriteRend != null ? spriteRend.color : color;
+	}
+
+	// Expects mat to be set; names holds the four properties of one bounds group.
+	private void SetBounds (string[] names, float inner, float outer, float softEdgeInner, float softEdgeOuter) {
+		mat.SetFloat (names[0], inner);
+		mat.SetFloat (names[1], outer);
+		mat.SetFloat (names[2], softEdgeInner);
+		mat.SetFloat (names[3], softEdgeOuter);
+	}
 }
